The file tracer can only start a new file when the day changes in daily mode. With the plain name, the log file is appended to forever and grows without bound. Each restart keeps adding to the same file. A daily file on a busy day can also get very large. I want an optional size limit, given when the tracer is created. Once a file reaches the limit, it should be moved aside to a single backup that replaces any earlier one, and writing should continue in a fresh file under the usual name. Existing callers must see no change.

The tracer opens its file in `GetStreamWriter` with `new StreamWriter(CurrentFileName, true, targetEncoding, 262144)`, so it always appends. The only thing that ever switches to another file is the daily check, where `_isDaily && LastWriteDay != now.Day` calls `Close()` and a new date-stamped name is built. With `_isDaily` false, nothing ever limits the file. Every process start appends to the same path, and the file grows until someone clears it. `ClearFile` exists, but it wipes everything and has to be called from outside. Nothing inside the tracer keeps the size in check.

The fix I want is a classic single-backup rollover. A new constructor overload takes a byte limit. When the file reaches that limit it is closed, renamed to its full name plus a fixed suffix, replacing an earlier backup, and the next write opens a new file under the normal name. A limit of 0 or less means no limit. The existing constructors never set the field, so it stays 0 and current callers behave exactly as before. `Equals` still compares only prefix and extension, and I leave it that way. The limit is a policy, like the daily flag, which `Equals` already ignores.

The main question is where to check the size. The writer buffers up to 262144 bytes, so `fstream.BaseStream.Length` in the middle of writing only counts what has already reached the stream. Flushing on every write to get an exact size would throw away the point of the large buffer. The class already has a place where the buffer is emptied: `OnTimedEvent`, which runs every two seconds and calls `fstream.Flush()` when `isData` is set. Right after that flush, the stream length is the real size of the file, so I check there. The check runs only when something was written since the last tick. That also limits how often a failing rename is retried.

The cost is that the limit is soft. A file can go past it by whatever is written in one two-second interval, plus the closing marker. I accept that for a log, and it is much cheaper than a per-write flush. I use `>=`, so a file of exactly the limit is rolled.

The rollover itself reuses `Close()`. `Close` writes the "Log closed..." line, flushes, closes the stream and clears `CurrentFileName`. So I save the name before calling it, then move the closed file aside. The marker lands at the end of the old file, which becomes the backup. That makes a clean end for anyone reading it. `OnTimedEvent` and `Close` are both Synchronized, and the monitor is re-entrant, so calling `Close` from inside the timer handler is fine. Tracing threads are kept out for the whole close-and-rename. After the rollover `fstream` is null, `isData` is set to false as before, and the next `GetStreamWriter` call recomputes the name and opens a fresh file. That file does not exist any more, so it starts empty.

The second case is a file that is already over the limit when it is opened. That happens after a restart, or after the daily switch if a dated file from an earlier run is reused. So in `GetStreamWriter`, right before the open, I call the same helper on `CurrentFileName` when a limit is set. The helper only renames when the file exists and its length is at least the limit, so it is safe to call every time the stream is opened. It runs after the folder creation block. If the folder is missing, the `FileInfo` just reports that the file does not exist.

The helper swallows all exceptions, in the same "ignore" style as the folder creation. I deliberately do not report through `Trace.TraceError`, which the open path uses. This listener is probably registered in the global listeners, so a report would come back into `TraceEvent`, then `GetStreamWriter`, then the same failing move, while the lock is held. That could recurse. If the rename fails, for example because another process holds the backup open, the file simply stays in place and keeps growing. The check runs again on the next tick that has data, and on the next open.

For the backup name I append a suffix to the full expanded name rather than replacing the extension. With a prefix like `%TEMP%\DC\dc` and extension `.log`, the backup is `dc.log.old` next to `dc.log`. In daily mode each day's file gets its own backup, such as `dc20240115.log.old`, so the date is not lost. I make the suffix a public constant because code that cleans up logs may want to match these files. The other way, I would have to rename a whole chain of numbered backups, which is more moving parts than this tracer needs. One backup already bounds disk use at about twice the limit.

Some edge cases. In daily mode, a day change closes the old file, and the new dated name is checked on open. The size rollover and the daily switch do not interfere. Between a rollover and the next write, `CurrentFileName` is empty, just as it is after an explicit `Close`. `ClearFile` called in that window behaves as it already does after `Close`. `ClearFile` itself does not touch the backup, so its meaning stays "empty the current file". Since the encoding is code page 1251, one character is one byte, so the limit maps directly onto the text written.

For example, take a limit of 1048576 with an existing `dc.log` of 1100000 bytes. Today the first write appends to it and it keeps growing. With the change, the first write moves it to `dc.log.old` and starts a new `dc.log`. Take another case where the file is at 1040000 bytes and a burst of writes brings the flushed length to 1050000. Today nothing happens. With the change, the next timer tick sees 1050000 >= 1048576, closes the file with the marker, renames it, and the following write starts from zero.

A test should create a tracer with a small limit in a temporary folder. It should write enough lines to cross the limit, trigger the timer handler or wait past one interval, and then check that the backup exists, ends with the closing marker, and that the next line lands in a new, small main file. A second test should pre-create an oversized file and check that it is moved aside on the first write. A third should confirm that with a limit of 0, or through the old constructors, nothing is ever renamed. It should also confirm that an existing backup is replaced, not kept next to a new one.

I also update the header comment and the class summary so they describe the size limit and the backup naming. The comment on the append-mode open is no longer entirely true when an oversized file has just been moved aside, so I amend it.

@@ -5,7 +5,8 @@
  * on demand, and sets isData so the two-second timer flushes only when something was written.
  * Write, WriteLine, TraceEvent, Flush, Close and the timer handler are Synchronized, so the timer
  * thread and tracing threads share one instance lock. After Close, the next write reopens the file
- * in append mode.
+ * in append mode. With a size limit set, a file that has reached the limit is renamed with the
+ * suffix .old, replacing an earlier backup, and writing continues in a fresh file.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,8 @@
     /// Created file name can follow: 
     /// Basic trace: FileNamePrefix + FileExtension
     /// Daily trace: FileNamePrefix"yyyyMMdd" + FileExtension
+    /// If a size limit is given, a file that reaches it is renamed to its name + BackupSuffix
+    /// (one backup per file name) and a new file is started.
     /// </summary>
     public class FileTracer : TraceListener, IEquatable<FileTracer>
     {
@@ -50,6 +53,14 @@
         /// </summary>
         private int LastWriteDay;
         private readonly System.Timers.Timer oTimer;
+        /// <summary>
+        /// Size in bytes at which the file is moved aside to a backup; 0 or less means no limit.
+        /// </summary>
+        private readonly long _maxFileSize;
+        /// <summary>
+        /// Appended to the full file name to build the name of the single backup file.
+        /// </summary>
+        public const string BackupSuffix = ".old";
 
         public FileTracer(string _filePrefix, string _fileExtension)
         {
@@ -70,6 +81,15 @@
             : this(filePrefix, fileExtension)
         {
             _isDaily = isDaily;
+        }
+
+        /// <summary>
+        /// Creates a tracer that moves the file aside once it has grown to maxFileSize bytes.
+        /// </summary>
+        public FileTracer(string filePrefix, string fileExtension, bool isDaily, long maxFileSize)
+            : this(filePrefix, fileExtension, isDaily)
+        {
+            _maxFileSize = maxFileSize;
         }
 
         public bool Equals(FileTracer other)
@@ -175,8 +195,43 @@
             if (fstream == null) return;
 
             if (isData)
+            {
                 fstream.Flush();
+                // After the flush the stream length equals the size on disk, so the limit is
+                // checked here rather than on every write.
+                if (_maxFileSize > 0 && fstream.BaseStream.Length >= _maxFileSize)
+                {
+                    // Close clears CurrentFileName, so the name is kept first; the next write
+                    // opens a fresh file under the same name.
+                    var fileName = CurrentFileName;
+                    Close();
+                    MoveAsideIfFull(fileName);
+                }
+            }
             isData = false;
+        }
+
+        /// <summary>
+        /// Renames the file to its backup name when it has reached the size limit, replacing an
+        /// earlier backup. The file must not be open by this tracer.
+        /// </summary>
+        private void MoveAsideIfFull(string fileName)
+        {
+            try
+            {
+                var info = new FileInfo(fileName);
+                if (!info.Exists || info.Length < _maxFileSize) return;
+
+                var backup = fileName + BackupSuffix;
+                if (File.Exists(backup))
+                    File.Delete(backup);
+                File.Move(fileName, backup);
+            }
+            catch
+            {
+                // ignore: the file stays in place and keeps growing. Reporting through Trace
+                // would come back into this listener and try the same move again.
+            }
         }
 
         /// <summary>
@@ -229,10 +284,15 @@
                     }
                 }
 
+                // A file left over the limit, for example by an earlier run, is moved aside
+                // before it is opened.
+                if (_maxFileSize > 0)
+                    MoveAsideIfFull(CurrentFileName);
+
                 try
                 {
                     // The file is opened for appending, so earlier content for the same name is
-                    // kept.
+                    // kept unless it was just moved aside.
                     fstream = new StreamWriter(CurrentFileName, true, targetEncoding, 262144);
                 }
                 catch (Exception ex)
